The two behaviours that take an actor out of a building, ExitBuildBehaviourParser and ExitMaterialBuildBehaviourParser, each carry their own copy of the same final walk to the nearest valid road tile. The copies already test for "already on the road tile" in different ways, and a correction to the target position has to be made twice. We want one definition of how an exiting actor starts, walks and finishes, with each behaviour stating only its own exit steps and when a walk is needed. Results in the game must stay as they are, and both classes must remain usable by type.

Both exit behaviours do two jobs in a single method. First they settle the actor's state and tell a building that the actor has left, then they decide whether the actor has to walk to a road and queue that walk. The first job really differs between them. The second does not: both ask MapManager for the nearest valid road tile, finish when the actor is already there, and otherwise add one randomly offset waypoint and call StartMove.

The duplication has already begun to drift. ExitBuildBehaviourParser compares the two tiles with Equals, while ExitMaterialBuildBehaviourParser asks whether Vector2Int.Distance is zero or less. On ordinary map coordinates these give the same answer, but a reader has to work that out. The comment about Vector3.one shifting x, y and z of an already offset target sits beside only one of the two copies, although it applies equally to the other. Whoever adjusts that offset next can easily change one behaviour and miss the other.

I want the sequence to live in an abstract parent, LeaveBuildBehaviourParser, which itself derives from MoveToBehaviourParser. It owns IsValid and Execute, including the return on a repeated start and the call to base.Execute. Execute then calls an abstract LeaveBuild, where each behaviour does its own exit steps and answers one question: does the actor still have to get to a road tile? False leads straight to Complete; true leads into the shared walk.

I considered sharing only the walk through a helper and leaving an Execute in each class. That would remove the worst of the repetition, but both classes would still need the same opening and the same Complete branch. I also considered deriving the material behaviour from ExitBuildBehaviourParser. That makes it a kind of ordinary exit, which it is not, and any type check elsewhere against the ordinary exit would then start matching it. A neutral parent avoids that.

The difference in when a walk happens must survive. The ordinary exit walks only when IsWalkabled says no for the current tile, so its LeaveBuild returns the negation of that call. The material exit never asks about walkability: with a MaterialItemFromBuildId above zero it always heads for the nearest road unless it is already on it, so it returns true. Merging those two rules would look tidy, but it would change where actors end up, so I leave the decision with each class.

Take an ordinary exit on tile (3, 4), not walkable, with (3, 5) as the nearest road tile. Today the walkability test sends it into the branch, Equals is false, and one waypoint near (3, 5) is queued before StartMove. Under the new arrangement LeaveBuild returns true, Execute works out the same two tiles, Equals is false, and the same waypoint formula and StartMove follow. If (3, 4) is walkable, today's else branch calls Complete; afterwards LeaveBuild returns false and Execute calls Complete.

Now take a material exit with MaterialItemFromBuildId of 7 on a walkable tile (3, 4), again with the road at (3, 5). Today the distance is 1, which is not zero or less, so it walks. Afterwards LeaveBuild returns true, (3, 4) does not equal (3, 5), and it walks as before. With an id of 0, today the whole branch is skipped and Complete is called without touching Visible; afterwards LeaveBuild returns false before touching anything and Complete follows.

Timing matters here as well. The exit steps run after base.Execute today, and they still do, because Execute calls LeaveBuild only after the base call. The road lookup uses the actor's position after those steps in both cases, as now. For an ordinary exit on a blocked tile the current tile is looked up twice, once for the walkability test and once for the walk. That is a small cost on a one-off action, and it spares me from passing a tile out of LeaveBuild alongside the answer.

I keep the target formula exactly as it stands, with both random offsets in the same order. Adding the same amount to all three axes on top of a position offset looks questionable, but it may be tuned to how actors are spread out or sorted on screen, and altering it is a separate decision. What improves is that such a decision will have a single place to be made, with the existing comment beside it for both behaviours.

The building lookup stays in each class even though the two resemble each other. They take the id from different fields and attach different conditions to clearing EntryBuildId, so a shared helper would need parameters just to describe those differences. Stop and BreakOff on the material behaviour are its own concern too and do not belong in the parent.

BehaviourManager registers both classes by typeof for BehaviourType.ExitBuild and BehaviourType.ExitMaterialBuild. Both keep their names, stay public and concrete, and still descend from MoveToBehaviourParser, so that registration is unaffected. The manager probably creates them through a parameterless constructor, and they still have the implicit one. The new parent is abstract and needs no registration. The header comment, which says both classes queue the waypoint themselves, has to say where the walk now comes from.

Tests should pin the decision table rather than exact positions, since the offsets are random. For the ordinary exit that means walkable, blocked with a road elsewhere, and blocked with the nearest road equal to the current tile. For the material exit it means an id of 0, a positive id on the road tile, and a positive id on a walkable tile that is not the nearest road. The last case is the most valuable, because it fails if somebody later folds the two walking rules together. Calling Execute twice during a walk should still leave a single waypoint.

@@ -3,12 +3,15 @@
  * to the nearest valid road tile; otherwise the behaviour finishes at once.
  * ExitBuildBehaviourParser leaves the building stored in the actor's EntryBuildId and resets the
  * actor's scale, work progress and visibility. ExitMaterialBuildBehaviourParser instead leaves the
- * material source building named in the behaviour data. Both reuse MoveToBehaviourParser's
- * movement: they queue one waypoint and call StartMove, whose updates end in Complete.
+ * material source building named in the behaviour data. Both get the walk to the road from
+ * LeaveBuildBehaviourParser, which reuses MoveToBehaviourParser's movement: it queues one
+ * waypoint and calls StartMove, whose updates end in Complete.
  */
 using UnityEngine;
 
-public class ExitBuildBehaviourParser : MoveToBehaviourParser {
+// Common course of every exit: the behaviour's own exit steps first, then the walk to the nearest
+// valid road tile if one is needed.
+public abstract class LeaveBuildBehaviourParser : MoveToBehaviourParser {
     public override bool IsValid() {
         return true;
     }
@@ -21,6 +24,32 @@
         }
         base.Execute();
 
+        if (!LeaveBuild()) {
+            Complete();
+            return;
+        }
+
+        var pos = MapManager.Instance.GetIsoPosition(m_Actor.Position);
+        var targetPos = MapManager.Instance.GetNearValidRoadIsoPosition(m_Actor.Position, true);
+        // The nearest road tile is the current tile, so there is nowhere to walk to.
+        if (pos.Equals(targetPos)) {
+            Complete();
+            return;
+        }
+
+        var worldPos = MapManager.Instance.GetWorldPosition(targetPos) + MapUtils.GetRandomMovePositionOffset();
+        // Vector3.one times the random offset adds the same amount to x, y and z of a target
+        // that is already offset.
+        AddNextPosition(worldPos + Vector3.one * MapUtils.GetRandomMoveOffset());
+        StartMove();
+    }
+
+    // Does the exit steps. Returns true if the actor still has to get to a road tile.
+    protected abstract bool LeaveBuild();
+}
+
+public class ExitBuildBehaviourParser : LeaveBuildBehaviourParser {
+    protected override bool LeaveBuild() {
         m_Actor.DisplayObject.transform.localScale = Vector3.one;
         // Zero or less means the actor is in no building. The id is cleared even when the building
         // no longer exists, so the actor never stays tied to it.
@@ -36,37 +65,13 @@
         m_Actor.WorkProgress = 0;
         m_Actor.Visible = true;
         var pos = MapManager.Instance.GetIsoPosition(m_Actor.Position);
-        if (!MapManager.Instance.IsWalkabled(pos.x, pos.y)) {
-            var targetPos = MapManager.Instance.GetNearValidRoadIsoPosition(m_Actor.Position, true);
-            // The nearest road tile is the current tile, so there is nowhere to walk to.
-            if (pos.Equals(targetPos)) {
-                Complete();
-                return;
-            }
-
-            var worldPos = MapManager.Instance.GetWorldPosition(targetPos) + MapUtils.GetRandomMovePositionOffset();
-            // Vector3.one times the random offset adds the same amount to x, y and z of a target
-            // that is already offset.
-            AddNextPosition(worldPos + Vector3.one * MapUtils.GetRandomMoveOffset());
-            StartMove();
-        } else {
-            Complete();
-        }
+        return !MapManager.Instance.IsWalkabled(pos.x, pos.y);
     }
 
 }
 
-public class ExitMaterialBuildBehaviourParser : MoveToBehaviourParser {
-    public override bool IsValid() {
-        return true;
-    }
-
-    public override void Execute() {
-        if (m_IsExecuting) {
-            return;
-        }
-        base.Execute();
-
+public class ExitMaterialBuildBehaviourParser : LeaveBuildBehaviourParser {
+    protected override bool LeaveBuild() {
         if (m_Vo.MaterialItemFromBuildId > 0) {
             m_Actor.Visible = true;
             var buildProxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_Vo.MaterialItemFromBuildId);
@@ -75,20 +80,11 @@
             }
 
             m_Actor.EntryBuildId = 0;
-            var actorPosition = MapManager.Instance.GetIsoPosition(m_Actor.Position);
-            var nearPosition = MapManager.Instance.GetNearValidRoadIsoPosition(m_Actor.Position, true);
-            // A distance of zero means the actor already stands on the nearest road tile.
-            if (Vector2Int.Distance(actorPosition, nearPosition) <= 0) {
-                Complete();
-                return;
-            }
+            // Walkability is not asked here: this exit heads for the road from any tile.
+            return true;
+        }
 
-            var worldPosition = MapManager.Instance.GetWorldPosition(nearPosition) + MapUtils.GetRandomMovePositionOffset();
-            AddNextPosition(worldPosition + Vector3.one * MapUtils.GetRandomMoveOffset());
-            StartMove();
-        } else {
-            Complete();
-        }
+        return false;
     }
 
     public override void Stop() {
